Many server values that are really numbers or times arrive as strings: stream durations, bit rates, frame rates such as "30000/1001", sample rates, the DURATION tag in clock form, series ratings, run times, and the category and episode ids. Every caller that wants to sort, compare or do arithmetic has to parse them itself, and may do so with the device culture or mishandle values like "0/0". Seasons also come back in whatever key order the server sent. The data classes should offer culture-safe typed readings of these values, plus numeric season ordering, without changing the raw fields or the JSON shape.

These classes are plain serialized shapes. The header comment says outright that several numeric-looking values are kept as strings and must be parsed before any arithmetic, and the field types bear that out. Video and Audio keep duration, bit_rate, r_frame_rate, avg_frame_rate, sample_rate and nb_frames as strings. Tags_1 and Tags_2 hold nothing but a DURATION string. EpisodeInfo has rating, episode_run_time and category_id as strings. MovieData.category_id and Episode.id are strings, and MovieData.custom_sid is an object that callers must type-check. Nothing in the file helps with any of this, so every consumer has to parse these values by hand.

Hand parsing goes wrong in predictable ways. double.Parse on "5400.120000" uses the current culture, so on a device set to a comma-decimal locale it fails or reads a different number. Frame rates are fractions like "30000/1001", and the unknown case is "0/0", which a naive split-and-divide turns into NaN or a division error. The DURATION tags use a clock form with nine fractional digits, such as "00:42:10.123000000". TimeSpan.TryParse probably rejects that because it allows at most seven fractional digits. The series screen also walks SeriesInfo.episodes.Keys in insertion order, so keys that arrive as "1", "10", "2" are listed in that order.

The fields themselves cannot change. Newtonsoft maps JSON keys to these public field names, and the screens read fields such as movie.info.rating and movie.info.duration_secs directly. Changing rating to a double would break movieRatingTxt.text = movie.info.rating, and it would also alter what the server format is bound to. So the raw strings stay, and typed readings are added next to them.

I also choose methods over properties. Newtonsoft serializes public properties, and a get-only property would appear as an extra key whenever one of these objects is written back out. Unity's JsonUtility ignores properties anyway. Methods are invisible to both serializers, so the wire and stored shape is exactly what it is today. Each accessor is a Get method returning a nullable value, so a missing or malformed value reads as null instead of a magic zero or an exception.

The parsing logic goes into one public static class at the end of the file. Every accessor then shares the same rules. It has TryParseDouble, TryParseInt and TryParseLong, which always use CultureInfo.InvariantCulture and trim the text. TryParseDouble also rejects NaN and infinities, because the invariant culture accepts "NaN" and "Infinity" as numbers, and a rating or duration of NaN would poison any arithmetic downstream. TryParseRate handles both a plain number and a "num/den" fraction, and it returns false when the denominator is zero, so "0/0" means unknown. TryParseClock reads "H:MM:SS.fraction" itself rather than going through TimeSpan. Hours and minutes are parsed with NumberStyles.None, so signs are refused. Minutes must be below 60 and seconds in [0, 60). The fractional seconds are rounded to ticks, so nine digits are fine. TryParseDuration picks between the clock form and a plain seconds count depending on whether the text contains a colon. That lets the same call serve Video.duration ("5400.120000"), the DURATION tags, and Infos.duration, whose exact form is probably a clock but which may also be a seconds string.

Here is what each class gains. Video gets GetDuration, GetBitRate and GetFrameCount, plus GetFrameRate, which prefers avg_frame_rate and falls back to r_frame_rate when the average is unusable. Audio gets GetDuration, GetBitRate and GetSampleRate. Video_1 gets GetFrameRate. Audio_1 gets GetBitRate and GetSampleRate, plus a GetDuration that goes through its tags, since it has no duration field of its own. Tags_1 and Tags_2 get GetDuration. Info and EpisodeInfo get GetRating, and EpisodeInfo also gets GetEpisodeRunTime and GetCategoryId. I keep the run time as a bare int because the unit is not stated anywhere here. MovieData gets GetCategoryId, and GetCustomSid returns the object as text: a string as is, a number formatted invariantly, and null as null. That settles the type check the existing doc comment warns about. Episode gets GetId.

Infos gets GetDuration, which prefers duration_secs when it is positive and otherwise parses the duration string. An int field of 0 is indistinguishable from an absent one, so I treat 0 as missing there and let the string decide.

SeriesInfo gets GetOrderedSeasons. It copies the keys, sorts numeric keys by value first, then puts non-numeric keys after them in ordinal order, breaking numeric ties such as "01" and "1" ordinally so the order is total. It also gets GetEpisodes, which returns a sorted copy of one season's array, ordered by episode_num with null entries last. It returns an empty array when the map is null, the key is null, the key is missing or the stored array is null. The map starts non-null, but a JSON document with "episodes": null can probably still replace it, so both methods check. Returning a copy matters: sorting in place would reorder the array that the screen's direct lookup seriesInfo.episodes[currentSeason] gives back. Array.Sort is not stable, so two episodes sharing a number may come out in either order. The comparison never reports inequality for equal numbers, so nothing worse happens.

Two inputs show the difference. Take a Video with duration "5400.120000", avg_frame_rate "0/0" and r_frame_rate "30000/1001". Today the caller gets those three strings and must cope with the "0/0" itself. With the new accessors, GetDuration gives 01:30:00.1200000. GetFrameRate skips the unusable average and returns about 29.97 from r_frame_rate. GetBitRate on an empty bit_rate returns null. For a series whose keys arrived as "1", "10", "2", "Specials", the Keys order stays exactly that, and GetOrderedSeasons returns "1", "2", "10", "Specials". A Tags_1 with DURATION "00:42:10.123000000" reads as 00:42:10.1230000.

Edge cases I want to hold firm on. Null, empty or whitespace-only text gives null everywhere except GetCustomSid, which returns strings as they are. A negative seconds count or a negative clock field gives null rather than a negative TimeSpan. "12:75:00" is rejected because minutes are out of range. Hours are not capped, so a long stream with "125:00:00.0" still parses. A frame rate of "25" with no slash is read as 25.0. GetCustomSid passes a long through Convert.ToString with the invariant culture, so the same id never gains group separators.

Nothing existing moves. Every field keeps its name, type and initialiser. The deserialization call in the request handler, the season list creation and the movie detail lines all compile and behave as before. The only text that becomes inaccurate is the header comment's claim that the strings simply must be parsed. I rewrite it to point at the typed accessors and the invariant-culture rule, and to note that they never touch the raw fields. The new import is System.Globalization, needed for CultureInfo and NumberStyles.

A test should pin down several things. The invariant-culture behaviour should hold with the thread culture set to a comma-decimal locale. "0/0" should yield null, and "30000/1001" about 29.97. A nine-digit clock should parse, while out-of-range minutes and "NaN" should not. A numeric season ordering with a non-numeric key should come out as above. GetEpisodes should leave the stored array's order untouched after sorting. Finally, serializing a SeriesInfo or Video with JsonConvert should produce the same keys as before.

@@ -2,12 +2,15 @@
  * Serializable data classes for server data about movies, series, seasons and episodes, including
  * per-stream video and audio details. Their public fields are the serialized members, so under
  * name-based serializers renaming a field changes the key it maps to. Several values that look
- * numeric are kept as strings and must be parsed before any arithmetic. Unity's built-in
- * serializer skips Dictionary and object fields such as SeriesInfo.episodes and
+ * numeric are kept as strings; the Get methods on each class and ServerValueParser turn them into
+ * numbers and TimeSpans without touching the raw fields, always with the invariant culture, and
+ * return null when the text is missing or malformed. Being methods, they are not serialized.
+ * Unity's built-in serializer skips Dictionary and object fields such as SeriesInfo.episodes and
  * MovieData.custom_sid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -84,6 +87,41 @@
     public string nb_frames;
     public Disposition disposition;
     public Tags tags;
+
+    /// <summary>
+    /// Returns duration as a TimeSpan, or null when it is missing or malformed.
+    /// </summary>
+    public TimeSpan? GetDuration()
+    {
+        TimeSpan value;
+        return ServerValueParser.TryParseDuration(duration, out value) ? value : (TimeSpan?)null;
+    }
+
+    public long? GetBitRate()
+    {
+        long value;
+        return ServerValueParser.TryParseLong(bit_rate, out value) ? value : (long?)null;
+    }
+
+    public long? GetFrameCount()
+    {
+        long value;
+        return ServerValueParser.TryParseLong(nb_frames, out value) ? value : (long?)null;
+    }
+
+    /// <summary>
+    /// Returns frames per second from avg_frame_rate, falling back to r_frame_rate when the average
+    /// is missing or "0/0".
+    /// </summary>
+    public double? GetFrameRate()
+    {
+        double value;
+        if (ServerValueParser.TryParseRate(avg_frame_rate, out value) || ServerValueParser.TryParseRate(r_frame_rate, out value))
+        {
+            return value;
+        }
+        return null;
+    }
 }
 
 [Serializable]
@@ -143,6 +181,24 @@
     public string nb_frames;
     public Disposition2 disposition;
     public Tags2 tags;
+
+    public TimeSpan? GetDuration()
+    {
+        TimeSpan value;
+        return ServerValueParser.TryParseDuration(duration, out value) ? value : (TimeSpan?)null;
+    }
+
+    public long? GetBitRate()
+    {
+        long value;
+        return ServerValueParser.TryParseLong(bit_rate, out value) ? value : (long?)null;
+    }
+
+    public int? GetSampleRate()
+    {
+        int value;
+        return ServerValueParser.TryParseInt(sample_rate, out value) ? value : (int?)null;
+    }
 }
 
 /// <summary>
@@ -181,6 +237,15 @@
     /// </summary>
     public List<string> backdrop_path;
     public int tmdb_id;
+
+    /// <summary>
+    /// Returns rating as a number, or null when it is missing or malformed.
+    /// </summary>
+    public double? GetRating()
+    {
+        double value;
+        return ServerValueParser.TryParseDouble(rating, out value) ? value : (double?)null;
+    }
 }
 
 /// <summary>
@@ -200,6 +265,26 @@
     /// </summary>
     public object custom_sid;
     public string direct_source;
+
+    public int? GetCategoryId()
+    {
+        int value;
+        return ServerValueParser.TryParseInt(category_id, out value) ? value : (int?)null;
+    }
+
+    /// <summary>
+    /// Returns custom_sid as text: strings as they are, other values formatted with the invariant
+    /// culture, and null when it is null.
+    /// </summary>
+    public string GetCustomSid()
+    {
+        if (custom_sid == null)
+        {
+            return null;
+        }
+        string text = custom_sid as string;
+        return text ?? Convert.ToString(custom_sid, CultureInfo.InvariantCulture);
+    }
 }
 
 
@@ -239,6 +324,24 @@
     public string youtube_trailer;
     public string  episode_run_time;
     public string category_id;
+
+    public double? GetRating()
+    {
+        double value;
+        return ServerValueParser.TryParseDouble(rating, out value) ? value : (double?)null;
+    }
+
+    public int? GetEpisodeRunTime()
+    {
+        int value;
+        return ServerValueParser.TryParseInt(episode_run_time, out value) ? value : (int?)null;
+    }
+
+    public int? GetCategoryId()
+    {
+        int value;
+        return ServerValueParser.TryParseInt(category_id, out value) ? value : (int?)null;
+    }
 }
 
 [Serializable]
@@ -269,6 +372,12 @@
 public class Tags_1
 {
     public string DURATION;
+
+    public TimeSpan? GetDuration()
+    {
+        TimeSpan value;
+        return ServerValueParser.TryParseDuration(DURATION, out value) ? value : (TimeSpan?)null;
+    }
 }
 
 /// <summary>
@@ -306,6 +415,16 @@
     public string start_time;
     public Disposition_1 disposition;
     public Tags tags;
+
+    public double? GetFrameRate()
+    {
+        double value;
+        if (ServerValueParser.TryParseRate(avg_frame_rate, out value) || ServerValueParser.TryParseRate(r_frame_rate, out value))
+        {
+            return value;
+        }
+        return null;
+    }
 }
 
 [Serializable]
@@ -329,6 +448,12 @@
 public class Tags_2
 {
     public string DURATION;
+
+    public TimeSpan? GetDuration()
+    {
+        TimeSpan value;
+        return ServerValueParser.TryParseDuration(DURATION, out value) ? value : (TimeSpan?)null;
+    }
 }
 
 /// <summary>
@@ -357,6 +482,26 @@
     public string bit_rate;
     public Disposition_2 disposition;
     public Tags_2 tags;
+
+    public long? GetBitRate()
+    {
+        long value;
+        return ServerValueParser.TryParseLong(bit_rate, out value) ? value : (long?)null;
+    }
+
+    public int? GetSampleRate()
+    {
+        int value;
+        return ServerValueParser.TryParseInt(sample_rate, out value) ? value : (int?)null;
+    }
+
+    /// <summary>
+    /// Returns the duration from tags.DURATION, since this class has no duration field of its own.
+    /// </summary>
+    public TimeSpan? GetDuration()
+    {
+        return tags != null ? tags.GetDuration() : null;
+    }
 }
 
 /// <summary>
@@ -374,6 +519,12 @@
     public string added;
     public int season;
     public string direct_source;
+
+    public int? GetId()
+    {
+        int value;
+        return ServerValueParser.TryParseInt(id, out value) ? value : (int?)null;
+    }
 }
 
 /// <summary>
@@ -391,6 +542,20 @@
     public int duration_secs;
     public string duration;
     public int bitrate;
+
+    /// <summary>
+    /// Returns duration_secs when it is positive, otherwise the parsed duration string, or null when
+    /// neither holds a usable length.
+    /// </summary>
+    public TimeSpan? GetDuration()
+    {
+        if (duration_secs > 0)
+        {
+            return TimeSpan.FromSeconds(duration_secs);
+        }
+        TimeSpan value;
+        return ServerValueParser.TryParseDuration(duration, out value) ? value : (TimeSpan?)null;
+    }
 }
 
 [Serializable]
@@ -401,4 +566,167 @@
     /// arrays.
     /// </summary>
     public Dictionary<string, Episode[]> episodes = new Dictionary<string, Episode[]>();
-}
+
+    /// <summary>
+    /// Returns the season keys with numeric keys first in numeric order, then the others in ordinal
+    /// order. The dictionary itself keeps its own order.
+    /// </summary>
+    public List<string> GetOrderedSeasons()
+    {
+        List<string> keys = episodes != null ? new List<string>(episodes.Keys) : new List<string>();
+        keys.Sort(CompareSeasonKeys);
+        return keys;
+    }
+
+    /// <summary>
+    /// Returns a copy of one season's episodes ordered by episode_num with null entries last, or an
+    /// empty array when the season is unknown. The stored array is left untouched.
+    /// </summary>
+    public Episode[] GetEpisodes(string season)
+    {
+        Episode[] stored;
+        if (episodes == null || season == null || !episodes.TryGetValue(season, out stored) || stored == null)
+        {
+            return new Episode[0];
+        }
+        Episode[] copy = (Episode[])stored.Clone();
+        Array.Sort(copy, (a, b) =>
+        {
+            if (a == null || b == null)
+            {
+                return a == null ? (b == null ? 0 : 1) : -1;
+            }
+            return a.episode_num.CompareTo(b.episode_num);
+        });
+        return copy;
+    }
+
+    private static int CompareSeasonKeys(string a, string b)
+    {
+        int left, right;
+        bool leftNumeric = ServerValueParser.TryParseInt(a, out left);
+        bool rightNumeric = ServerValueParser.TryParseInt(b, out right);
+        if (leftNumeric && rightNumeric && left != right)
+        {
+            return left.CompareTo(right);
+        }
+        if (leftNumeric != rightNumeric)
+        {
+            return leftNumeric ? -1 : 1;
+        }
+        return string.CompareOrdinal(a, b);
+    }
+}
+
+/// <summary>
+/// Parses the numeric and time values the server sends as strings. Every method uses the invariant
+/// culture and returns false, leaving the out value at its default, for null, empty or malformed text.
+/// </summary>
+public static class ServerValueParser
+{
+    public static bool TryParseDouble(string text, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        double parsed;
+        if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+            || double.IsNaN(parsed) || double.IsInfinity(parsed))
+        {
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
+
+    public static bool TryParseInt(string text, out int value)
+    {
+        value = 0;
+        return !string.IsNullOrEmpty(text)
+            && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    public static bool TryParseLong(string text, out long value)
+    {
+        value = 0;
+        return !string.IsNullOrEmpty(text)
+            && long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Reads a plain number or a "num/den" fraction; a zero denominator, as in "0/0", means unknown.
+    /// </summary>
+    public static bool TryParseRate(string text, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        int slash = text.IndexOf('/');
+        if (slash < 0)
+        {
+            return TryParseDouble(text, out value);
+        }
+        double numerator, denominator;
+        if (!TryParseDouble(text.Substring(0, slash), out numerator)
+            || !TryParseDouble(text.Substring(slash + 1), out denominator)
+            || denominator == 0)
+        {
+            return false;
+        }
+        value = numerator / denominator;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads "H:MM:SS.fraction" with any number of fractional digits, rounded to ticks.
+    /// </summary>
+    public static bool TryParseClock(string text, out TimeSpan value)
+    {
+        value = TimeSpan.Zero;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        string[] parts = text.Trim().Split(':');
+        int hours, minutes;
+        double seconds;
+        if (parts.Length != 3
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+            || !TryParseDouble(parts[2], out seconds)
+            || minutes >= 60 || seconds < 0 || seconds >= 60)
+        {
+            return false;
+        }
+        value = TimeSpan.FromHours(hours) + TimeSpan.FromMinutes(minutes)
+            + TimeSpan.FromTicks((long)Math.Round(seconds * TimeSpan.TicksPerSecond));
+        return true;
+    }
+
+    /// <summary>
+    /// Reads either the clock form or a plain count of seconds; negative lengths are rejected.
+    /// </summary>
+    public static bool TryParseDuration(string text, out TimeSpan value)
+    {
+        value = TimeSpan.Zero;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        if (text.IndexOf(':') >= 0)
+        {
+            return TryParseClock(text, out value);
+        }
+        double seconds;
+        if (!TryParseDouble(text, out seconds) || seconds < 0)
+        {
+            return false;
+        }
+        value = TimeSpan.FromTicks((long)Math.Round(seconds * TimeSpan.TicksPerSecond));
+        return true;
+    }
+}
